The build result screen makes the player sit through every effect. The success banner, the limit-break effect and the gauge run each wait for their own completion callback, and nothing the player does can shorten them. For someone building many cards in a row this is slow.

Let a tap finish the effect that is playing, leaving the same final status on screen as if it had run to its end. Level-ups cut short by the tap should still be announced once. One tap must finish only one effect, the skill-release dialog must keep waiting for its own answer, and late completion notices must never push the screen forward.

The screen is a phase machine in which every animated phase goes through Start, Wait and End. The Wait cases for the success banner, the limit break and the gauge contain only a comment and a break. They are left when a completion handler calls nextStep, and by no other route. That is the whole cause of the slowness: the player's input is never consulted, so each effect costs its full length every time.

The natural place for the tap is therefore the Wait case itself. If each of the three checks for a tap and then finishes its own effect, one tap can only touch the phase that is waiting now. The next phase is reached through End on a later frame, and by then the same release is no longer reported. The alternative is one tap that jumps straight to the end of everything, but it would hide a limit break from a player who only wanted the banner gone.

The hard part is not detecting the tap but what happens afterwards. The handlers call nextStep blindly, and nextStep just adds one to whatever step is current. Suppose a tap ends the success wait and the tween still reports its end while the gauge is running. The step would go from Wait, 1, to End, 2, in the level-up phase, and the gauge run would be cut off without its final status. So each handler first has to know that its own phase is the one waiting.

That check is a comparison of phase with the handler's phase and of step with Wait. Today Wait exists four times, in four enums with identical members. A shared check would have to borrow one of them arbitrarily, so I fold them into a single AnimationStep with the same values. They are nested without an access modifier, hence private, and nothing outside the class can depend on them.

A stricter handler brings one trap of its own. In the level-up Start case, Activate is called before nextStep. If the gauge has nothing to run and raises its completion from inside Activate, the present code survives by accident: the handler takes the step from 0 to 1 and the following nextStep takes it to 2. With the new check the handler would see Start, ignore the notice, and the screen would hang in Wait. Entering Wait before calling Activate removes that risk, and a completion raised inside Activate then moves 1 to 2 as intended.

I apply the same order to the limit break: prepare the status, enter Wait, then show the effect. It also means the status that OnFinishedLimitBreakAnimation displays is ready before anything can ask for it. The success phase keeps its order, because an NGUI tween finishes from its own update rather than while its object is being activated.

Finishing the success banner early means leaving it as the tween would have left it. I disable whichever TweenScale is playing, so its own onFinished will not follow, and sample it at 1 with the finished flag, which applies the end scale. Hiding the banner would be simpler, but the normal path does not hide it in its handler, so a tapped screen could end up looking different from an untouched one.

For the limit break I only hold a GameObject, and its animation calls a public handler from outside. Hiding the object stops the animation, and then the handler shows the prepared status. The level-up effect is already hidden when it ends, so I take the limit-break effect to be a transient overlay as well. Whether its object carries anything meant to remain on screen still has to be checked in the scene.

The gauge needs the most care because it announces levels as it goes. From old Lv 10, the first fill shows 11 and raises levelUpCount to 2. If the new level is 12 and the player taps before any fill, levelUpCount is 1 and the gain is 2. Since 1 is not above 2, the level-up effect and its sound play once and the status goes straight to the final one. After both fills the count is 3, so a tap finishes the gauge quietly. With no level gained the comparison is 1 against 0, and nothing is announced.

The gauge already has a Skip call, used when the next level would pass MaxLv, so I reuse it instead of driving the gauge by hand. Skip might raise ProgressMax for the fills it jumps over, and those would replay the sound and show intermediate levels. A flag set just before Skip makes OnProgressMax ignore them. The maximum-level path goes through the same helper, so a tap that lands after it has already skipped does nothing more.

After a tapped skip I call the completion handler directly, as the other two phases do. Skip probably raises CompleteAnimation itself, either at once or a little later. In both cases the waiting check lets only the first notice through, so UpdateGaugeView runs once and the step moves from 1 to 2 once. What Skip draws when it is called partway through a run, and not at a fill, is still worth confirming on the gauge.

I read the tap on release and not on press, and the reason is the return button. Finishing the gauge activates that button in the same frame. With a press, the UI could deliver that very press to the button that has just appeared, and a player trying to shorten the gauge would leave the screen. On release, the press began while the button was still inactive, so it should not count as a click on it. GetMouseButtonUp(0) also covers touch, since Unity maps touches to the mouse by default.

The skill-release phase stays out of this. Its Wait belongs to a coroutine that watches a dialog, and a tap there is meant for the dialog's button. Only its step names change. The existing shortcut for a card whose old level already equals the new MaxLv also stays: it shows the final status and goes to End without starting the gauge.

A test should pin a few things. A tap in each of the three waits should reach End exactly once, and a second completion notice afterwards should leave phase and step alone. Going from Lv 10 to 12, a tap before the first fill should play one level-up sound, and a tap after the second should play none. A run with no taps should go through the same phases and show the same statuses as now, and a release during the skill dialog should not advance the phase.

@@ -3,9 +3,10 @@
  * snapshots from the API result and commits it to the player: it replaces the built card, removes
  * the materials, updates money and clears the passing data. It also sets the limit-break and
  * skill-release flags and the gauge range. `Update` dispatches on `phase`, and each animated phase
- * runs Start, Wait and End steps. Start advances to Wait itself; Wait advances only when a tween,
- * gauge or coroutine callback calls `nextStep`; End moves to the next phase. The return button
- * seeds the start screen's restore data with the new card.
+ * runs Start, Wait and End steps. Start advances to Wait itself; Wait advances when a tween, gauge
+ * or coroutine callback calls `nextStep`; End moves to the next phase. A tap during the success,
+ * limit-break or level-up Wait finishes that one effect at once; the skill-release dialog is not
+ * affected by it. The return button seeds the start screen's restore data with the new card.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,40 +35,16 @@
 		}
 	
 		/// <summary>
-		/// Cast from the int step field; Wait is left only by an external callback calling
-		/// nextStep.
-		/// </summary>
-		enum SuccessAnimationStep
+		/// Steps shared by every animated phase, cast from the int step field. Wait is left by a
+		/// completion callback, or by a tap in the phases that can be skipped.
+		/// </summary>
+		enum AnimationStep
 		{
 			Start,
 			Wait,
 			End,
 			Num,
 		}
-		
-		enum LimitBreakAnimationStep
-		{
-			Start,
-			Wait,
-			End,
-			Num,
-		}
-		
-		enum LevelUpAnimationStep
-		{
-			Start,
-			Wait,
-			End,
-			Num,
-		}
-		
-		enum ReleaseSkillEffectStep
-		{
-			Start,
-			Wait,
-			End,
-			Num,
-		}
 
 		private Phase phase = Phase.None;
 
@@ -129,6 +106,11 @@
 
 		//スキル解放演出フラグ
 		private bool isReleaseBuff;
+
+		/// <summary>
+		/// Set once the gauge has been told to skip; later fill notifications are ignored.
+		/// </summary>
+		private bool isGaugeSkipped = false;
 	
 		//--------------------------------------------------------
 		// MonoBehaviourMethod
@@ -264,19 +246,40 @@
 	
 		void OnFinishedSuccessAnimation()
 		{
-			// Called when the success tween ends, moving its phase from Wait to End.
+			if(checkWaiting(Phase.SuccessAnimation) == false)
+			{
+				return;
+			}
+			
+			// Called when the success tween ends or is skipped, moving its phase from Wait to End.
 			nextStep();
-			
-			return;
+		}
+		
+		/// <summary>
+		/// Puts the playing success tween in its end state and finishes the phase.
+		/// </summary>
+		void SkipSuccessAnimation()
+		{
+			TweenScale playingAnimation = successAnimation;
+			if(responseData.IsGreatSuccess == true)
+			{
+				playingAnimation = gareatSuccessAnimation;
+			}
+			
+			//Tweenを止めてから最終状態を反映する
+			playingAnimation.enabled = false;
+			playingAnimation.Sample(1.0f, true);
+			
+			OnFinishedSuccessAnimation();
 		}
 	
 		void UpdateSuccessAnimation()
 		{
 			// Start plays the great-success or normal animation with its SE, plus the level-up
 			// voice, and advances to Wait.
-			switch((SuccessAnimationStep)step)
-			{
-				case SuccessAnimationStep.Start:
+			switch((AnimationStep)step)
+			{
+				case AnimationStep.Start:
 					//大成功
 					if(responseData.IsGreatSuccess == true)
 					{
@@ -301,10 +304,14 @@
 					nextStep();
 					
 					break;
-				case SuccessAnimationStep.Wait:
-					//アニメーション完了イベント待ち
-					break;
-				case SuccessAnimationStep.End:
+				case AnimationStep.Wait:
+					//アニメーション完了イベント待ち（タップでスキップ）
+					if(checkTapped() == true)
+					{
+						SkipSuccessAnimation();
+					}
+					break;
+				case AnimationStep.End:
 					if(isLimitBreak == true)
 					{
 						//限界突破演出へ
@@ -321,34 +328,55 @@
 		
 		
 		/// <summary>
-		/// Shows the status prepared in the limit-break Start step, then moves Wait to End.
+		/// Shows the status prepared in the limit-break Start step, then moves Wait to End. Ignored
+		/// when the limit-break phase is not waiting.
 		/// </summary>
 		public void OnFinishedLimitBreakAnimation()
 		{
+			if(checkWaiting(Phase.LimitBreakAnimation) == false)
+			{
+				return;
+			}
+			
 			//ステータス表示を限界突破と同時に更新
 			statusControl.UpdateView(statusData);
 			
 			nextStep();
 		}
 		
+		/// <summary>
+		/// Hides the limit-break effect, which also stops its animation, and finishes the phase.
+		/// </summary>
+		void SkipLimitBreakAnimation()
+		{
+			limitBreakAnimation.gameObject.SetActive(false);
+			
+			OnFinishedLimitBreakAnimation();
+		}
+		
 		void UpdateLimitBreakAnimation()
 		{
-			switch((LimitBreakAnimationStep)step)
-			{
-				case LimitBreakAnimationStep.Start:
-					limitBreakAnimation.gameObject.SetActive(true);
-					
+			switch((AnimationStep)step)
+			{
+				case AnimationStep.Start:
 					//限界突破数を反映したステータスを用意しておく
 					int limitBreakNum = responseData.NewCardData.LimitBreakCount - responseData.OldCardData.LimitBreakCount;
 					statusData.Initialize(responseData.OldCardData, responseData.OldCardData.Lv, limitBreakNum);
 	
+					// Enter Wait before the effect starts, so its completion is never missed.
 					nextStep();
-
-					break;
-				case LimitBreakAnimationStep.Wait:
-					//アニメーション完了イベント待ち
-					break;
-				case LimitBreakAnimationStep.End:
+					
+					limitBreakAnimation.gameObject.SetActive(true);
+
+					break;
+				case AnimationStep.Wait:
+					//アニメーション完了イベント待ち（タップでスキップ）
+					if(checkTapped() == true)
+					{
+						SkipLimitBreakAnimation();
+					}
+					break;
+				case AnimationStep.End:
 					nextPhase();
 					break;
 			}
@@ -365,12 +393,56 @@
 		
 		/// <summary>
 		/// End of the gauge run: shows final stats, then moves LevelUpAnimation from Wait to End.
+		/// Only the first notification counts; a repeated one finds the phase no longer waiting.
 		/// </summary>
 		void OnCompleteAnimation(GameObject sender)
 		{
+			if(checkWaiting(Phase.LevelUpAnimation) == false)
+			{
+				return;
+			}
+			
 			UpdateGaugeView();
 			
 			nextStep();
+		}
+		
+		/// <summary>
+		/// Ends the gauge run early. Level-ups not yet shown are announced once, together.
+		/// </summary>
+		void SkipLevelUpAnimation()
+		{
+			//最大Lvですでにスキップ済みなら完了を待つだけ
+			if(isGaugeSkipped == true)
+			{
+				return;
+			}
+			
+			// levelUpCount is the number of the next level-up to show, starting from 1.
+			int levelUpNum = responseData.NewCardData.Lv - responseData.OldCardData.Lv;
+			if(levelUpCount <= levelUpNum)
+			{
+				PlayLevelUpEffect();
+			}
+			
+			SkipGauge();
+			
+			OnCompleteAnimation(gaugeAnimation.gameObject);
+		}
+		
+		void SkipGauge()
+		{
+			// Set first, because Skip may report the fills it jumps over.
+			isGaugeSkipped = true;
+			gaugeAnimation.Skip();
+		}
+		
+		void PlayLevelUpEffect()
+		{
+			levelUpAnimation.gameObject.SetActive(true);
+
+			//SE先行
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_SYNTHE_LEVELUP);
 		}
 		
 		void UpdateGaugeView()
@@ -390,15 +462,17 @@
 		/// <summary>
 		/// Each fill shows the old level plus levelUpCount. From old Lv 10, the first call shows 11
 		/// and raises the count to 2. If the new MaxLv is 11, then 11 &lt; 12 and the rest of the
-		/// gauge is skipped.
+		/// gauge is skipped. Fills reported after a skip are ignored.
 		/// </summary>
 		void OnProgressMax(GameObject sender)
 		{
+			if(isGaugeSkipped == true)
+			{
+				return;
+			}
+			
 			//ゲージが最大になったらレベルアップ
-			levelUpAnimation.gameObject.SetActive(true);
-
-			//SE先行
-			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_SYNTHE_LEVELUP);
+			PlayLevelUpEffect();
 
 			JALLELIX.Data.Card card = responseData.OldCardData;
 			
@@ -414,15 +488,15 @@
 			//最大Lvを超えたらゲージをスキップ
 			if(responseData.NewCardData.MaxLv < card.Lv + levelUpCount)
 			{
-				gaugeAnimation.Skip();
+				SkipGauge();
 			}
 		}
 		
 		void UpdateLevelUpAnimation()
 		{
-			switch((LevelUpAnimationStep)step)
-			{
-				case LevelUpAnimationStep.Start:
+			switch((AnimationStep)step)
+			{
+				case AnimationStep.Start:
 					// Level MAXか判定
 					if(responseData.OldCardData.Lv == responseData.NewCardData.MaxLv)
 					{
@@ -430,20 +504,25 @@
 						UpdateGaugeView();
 						
 						//ゲージを操作するUpdateを使わないからStep2へ
-						setStep((int)LevelUpAnimationStep.End);
+						setStep((int)AnimationStep.End);
 					}else
 					{
+						// Enter Wait first: a gauge with nothing to run may raise
+						// CompleteAnimation inside Activate.
+						nextStep();
+						
 						//アニメーションスタート
 						gaugeAnimation.Activate();
-	
-						// Wait ends when the gauge raises CompleteAnimation.
-						nextStep();
-					}
-					break;
-				case LevelUpAnimationStep.Wait:
-					//アニメーション完了イベント待ち
-					break;
-				case LevelUpAnimationStep.End:
+					}
+					break;
+				case AnimationStep.Wait:
+					//アニメーション完了イベント待ち（タップでスキップ）
+					if(checkTapped() == true)
+					{
+						SkipLevelUpAnimation();
+					}
+					break;
+				case AnimationStep.End:
 					nextPhase();
 					break;
 			}
@@ -452,9 +531,9 @@
 		
 		void UpdateReleaseSkillEffect()
 		{
-			switch((ReleaseSkillEffectStep)step)
-			{
-				case ReleaseSkillEffectStep.Start:
+			switch((AnimationStep)step)
+			{
+				case AnimationStep.Start:
 					//解放発生してたらCoroutineを実行
 					if(isReleaseBuff == true)
 					{
@@ -464,13 +543,13 @@
 					}else
 					{
 						// Going straight to End skips the dialog wait.
-						setStep((int)ReleaseSkillEffectStep.End);
-					}
-					break;
-				case ReleaseSkillEffectStep.Wait:
-					//アニメーション完了イベント待ち
-					break;
-				case ReleaseSkillEffectStep.End:
+						setStep((int)AnimationStep.End);
+					}
+					break;
+				case AnimationStep.Wait:
+					//ダイアログ終了待ち（タップはダイアログのものなのでスキップしない）
+					break;
+				case AnimationStep.End:
 					//全ての効果が終わったら次へ
 					nextPhase();
 					break;
@@ -668,6 +747,24 @@
 			step++;
 		}
 		
+		/// <summary>
+		/// True while the given phase is in its Wait step. Completion handlers check it, so a
+		/// notification that arrives late cannot advance another phase.
+		/// </summary>
+		private bool checkWaiting(Phase target)
+		{
+			return phase == target && step == (int)AnimationStep.Wait;
+		}
+		
+		/// <summary>
+		/// Reads the release, not the press: finishing the gauge shows the return button in the
+		/// same frame, and the press that skipped the gauge must not land on it.
+		/// </summary>
+		private bool checkTapped()
+		{
+			return Input.GetMouseButtonUp(0);
+		}
+		
 		private void setStep(int step)
 		{
 			this.step = step;
